The scripted runs can only be judged by someone reading every printed screen. The script has no way to state what a screen should show. A line meant as a note of what is expected is read as ordinary input today: its words are ignored, one frame runs, and it prints a screen. I want script lines that check the last printed screen: some text must appear, some text must not appear, or the whole line must match exactly. Failures should name the input line and make the run end with a failing exit code. The printed screens themselves must stay unchanged.

Today `Main` reads standard input line by line. It splits each line into words and treats an optional leading integer as a frame count. Every other word is tried as a `KeyCode` name, then as `x,y` mouse coordinates, then as `Objeto.Metodo`. The loop then runs the frames and writes `Pantalla()` to the console. Any word that matches none of these is dropped without a trace. The only product of a run is therefore one screen line per input line. Whether the run behaved correctly is left entirely to whoever reads that output afterwards.

That gap is the reason for the change. This file is the harness that drives the two scenes built in code. The fuse puzzle, the stairs and the teleport all leave their mark in the screen line: `luces=True`, `piso 2`, the player's position. A script that walks the player through them should be able to say "at this point the lights are on" and have the harness confirm it. Without that, a regression in `GrupoPines` or `arribaEscalera` only shows up if someone compares long screen lines by eye.

Consider what a would-be check line does now. Take `? piso 2`. The first word `?` is not an integer, so `repetir` is false and one frame runs. `piso` is probably not a `KeyCode` name, has no comma and has no dot, so it is ignored. `2` is likewise no key name and no coordinate pair, so it is ignored too. After that single frame, the screen is printed. The line silently advances the game and adds an extra screen to the output, which is the opposite of what a check should do.

I want a line whose first non-blank character is `?` to become a check and nothing else. It runs no frames, sends no keys or messages, and prints nothing to standard output. Keeping standard output untouched is the property I care most about. A script with checks prints exactly the screens it would print with those lines deleted. Anything already comparing whole outputs keeps working, and checks can be added to existing scripts without shifting the other lines.

The check compares against the last screen the harness printed. So I keep that string in `Main` and write it out from the same variable, rather than calling `Pantalla()` a second time. Calling it again would be wasteful, and it could disagree with what was printed if `Pantalla` ever read state that changes. A check before any screen has been printed has nothing to look at. It fails with a message saying no screen has been printed yet, rather than passing vacuously.

For the syntax I use three forms, with the mode character placed directly after the `?`. `? a | b` requires every fragment between the bars to appear somewhere in the screen. `?! a | b` requires none of them to appear. `?= text` requires the whole screen to equal the text after trimming. Bars work as separators because `Pantalla` itself joins its parts with ` | `, so a fragment never needs to contain one. Trimming each fragment lets a script write `? luces=True | piso 2` naturally. The exact form must not split on bars, because a full screen contains them.

Fragments rather than whole-line matches are the default for a practical reason. A full screen carries more than a given check cares about: the player position, the camera, the ghost's animator flag, the light intensity, the decor sorting orders. A check on the stairs should not break because the light's intensity moved. The exact form remains for the few places where the whole line matters.

I also considered checking by named field, parsing `Pantalla`'s output back into parts such as `piso` and `luces`. That would tie the checker to the current layout of that line, and it would need updating every time a section is added. Plain substring matching only depends on the text that is printed. That text is what the comments in this file already treat as the observable result.

Failures go to the error output. Each message starts with the one-based input line number; a failed fragment check follows it with what was missing or unexpected, quoted, and the screen it was checked against. The line count includes check lines and blank lines, so the number matches what an editor shows for the script. If any check ran, a summary line of correct checks out of the total is also written to the error output. If any failed, `Environment.ExitCode` is set to 1, so a build step running a script fails without anyone reading the text. A script with no check lines writes nothing extra and still ends with code 0.

Here is an example of the outcome under the new lines. Say the first input line is `E`. The title scene is loaded, so one frame runs and `Titulo` is printed and remembered. If line 2 is `? Titulo`, the fragment is found, nothing is printed, and the check counts as correct. If line 3 is `?! Titulo`, the error output gets `Line 3: unexpected "Titulo" in "Titulo"`. At the end it gets `1 of 2 checks passed`, and the exit code is 1. Under the present lines, the same two check lines would each have run one extra frame and printed `Titulo` twice more.

Some edge cases need a deliberate answer. A bare `?`, or one whose fragments are all blank, is reported as a check with nothing to look for, since such a line is almost certainly a mistake. `? = x` with a space before the `=` is a fragment check for `= x`, not the exact mode, because the mode character must follow the `?` immediately. A line such as `30 ?` is still an ordinary input line, because only a leading `?` makes a check. Leading whitespace before the `?` is allowed because the test is made on the left-trimmed line. The invariant culture that `Main` already sets keeps positions printed with a dot. A check like `? PJ 4.00,0.00` therefore means the same thing on every machine, and `string.Contains` compares ordinally anyway.

Some comments become false and have to be mended. The opening file comment says each line becomes frames and a printed screen; it now has to mention check lines. The note that the title scene prints `Titulo` "for every line" is no longer true for check lines. The summary on `Pantalla`, "the one line printed per input line", needs the same correction. It should also say that this is the text checks read. `Registrar`, the scene builders and `Pantalla`'s output format stay exactly as they are, so the test code that calls `Ejemplo.Registrar()` is unaffected.

A test should pin down four things. A `?` line leaves standard output identical to the same script without it. A matching fragment check produces no error output, and a missing fragment reports the right line number. The `!` and `=` forms behave as described, including `=` not splitting on bars. Finally, a run with a failure ends with exit code 1 while a run with only passing checks ends with 0.

@@ -1,5 +1,6 @@
 // Plays the host's part: builds the two scenes in code, turns each input line into frames and
-// prints what the screen would show.
+// prints what the screen would show. A line starting with ? instead checks the last screen
+// printed; failed checks go to the error output and make the process end with code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,12 +16,34 @@
         // comma Pos puts between x and y stays the only comma in a position.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Registrar();
-        // The title scene has no PJ, so Pantalla prints Titulo for every line while that scene
-        // lasts.
+        // The title scene has no PJ, so Pantalla prints Titulo for every line but checks while
+        // that scene lasts.
         SceneManager.LoadScene("Titulo");
+        // Input lines are counted from 1, blank and check lines included, so a failed check names
+        // the line an editor shows; ultima is the last screen printed, the one every check reads.
+        int numero = 0;
+        int comprobaciones = 0;
+        int fallos = 0;
+        string ultima = null;
         string linea;
         while ((linea = Console.ReadLine()) != null)
         {
+            numero++;
+            // A line whose first non-blank character is ? runs no frames, holds no keys, sends no
+            // messages and prints nothing to the standard output, so the screens printed are the
+            // same with or without the checks.
+            string recortada = linea.TrimStart();
+            if (recortada.StartsWith("?", StringComparison.Ordinal))
+            {
+                comprobaciones++;
+                string error = Comprobar(recortada.Substring(1), ultima);
+                if (error != null)
+                {
+                    fallos++;
+                    Console.Error.WriteLine($"Line {numero}: {error}");
+                }
+                continue;
+            }
             string[] palabras = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // An optional leading number is the frame count for the line: "30 DownArrow" runs 30
             // frames with DownArrow held, "E" runs one, and a leading 0 or negative number runs
@@ -55,7 +78,17 @@
             {
                 Engine.Frame();
             }
-            Console.WriteLine(Pantalla());
+            ultima = Pantalla();
+            Console.WriteLine(ultima);
+        }
+        // A script without checks writes nothing more and ends with code 0, as before.
+        if (comprobaciones > 0)
+        {
+            Console.Error.WriteLine($"{comprobaciones - fallos} of {comprobaciones} checks passed");
+        }
+        if (fallos > 0)
+        {
+            Environment.ExitCode = 1;
         }
     }
 
@@ -63,6 +96,46 @@
     {
         SceneManager.builders["Titulo"] = Titulo;
         SceneManager.builders["PruebaTeleport"] = PruebaTeleport;
+    }
+
+    /// <summary>
+    /// Checks the text after the ? of a check line against the last screen printed, and returns
+    /// null when the check holds, else why it fails. "? a | b" wants every fragment between the
+    /// bars somewhere in the screen, "?! a | b" wants none of them there, and "?= text" wants the
+    /// whole screen to be exactly the text, bars included. The mode character must follow the ?
+    /// directly.
+    /// </summary>
+    static string Comprobar(string texto, string pantalla)
+    {
+        if (pantalla == null)
+        {
+            return "no screen has been printed yet";
+        }
+        if (texto.StartsWith("=", StringComparison.Ordinal))
+        {
+            string esperada = texto.Substring(1).Trim();
+            return esperada == pantalla ? null : $"expected \"{esperada}\" but the screen is \"{pantalla}\"";
+        }
+        bool negar = texto.StartsWith("!", StringComparison.Ordinal);
+        // Pantalla joins its parts with " | ", so a bar never belongs to a fragment and the spaces
+        // around it are trimmed away.
+        string[] fragmentos = texto.Substring(negar ? 1 : 0)
+            .Split('|')
+            .Select(f => f.Trim())
+            .Where(f => f.Length > 0)
+            .ToArray();
+        if (fragmentos.Length == 0)
+        {
+            return "the check has nothing to look for";
+        }
+        // A fragment fails when its presence is the opposite of what the mode asks for.
+        string[] fallidos = fragmentos.Where(f => pantalla.Contains(f) == negar).ToArray();
+        if (fallidos.Length == 0)
+        {
+            return null;
+        }
+        string lista = string.Join(", ", fallidos.Select(f => $"\"{f}\""));
+        return $"{(negar ? "unexpected" : "missing")} {lista} in \"{pantalla}\"";
     }
 
     public static void Titulo()
@@ -173,7 +246,8 @@
     static string Pos(GameObject g) => $"{g.transform.position.x:0.00},{g.transform.position.y:0.00}";
 
     /// <summary>
-    /// Builds the one line printed per input line; every name it looks up must exist in
+    /// Builds the one line printed per input line that is not a check, which is also the text
+    /// the following checks read; every name it looks up must exist in
     /// PruebaTeleport, and the camera shown is the main one while it is enabled, else
     /// CamaraTablero.
     /// </summary>
